Recording an ordered chain of checks needs hand-written glue today: each caller has to call Require one by one, stop at the first failure and then mark the rest as not reached. The evidence class should do this itself, so every decision records the chain the same way.

Require records one predicate outcome and keeps the first name whose value is not exactly true. NotReached marks names as "not_reached" but leaves any name that already has an outcome alone. A decision usually evaluates several checks in a fixed order and stops at the first failure. Today each caller has to build that chain itself. Some probably write their own helper that takes (Name, Value) tuples and calls NotReached on the names. Others chain Require with && and never mark the later names, so those names are simply absent from Predicates rather than "not_reached". The snapshot then depends on how each caller wrote its chain.

I want one public method that takes the ordered (Name, Value) pairs. It calls Require for each pair in turn. At the first pair that is not exactly true, it passes the remaining names to NotReached and returns false. If every pair passes, it returns true. Building this on top of Require and NotReached keeps the Bound limit, the null-counts-as-failure rule and the first-failure bookkeeping in one place, with no second copy of that logic. I leave the existing methods unchanged, so current callers compile and behave as they do now.

Some edge cases matter. An empty argument returns true and records nothing. A duplicate name after the first failure goes through NotReached, which leaves the earlier true, false or unknown result in place. The values after the failure are already computed by the caller because they are tuple members, but they are not recorded; that matches the chain stopping at the first failure. Names that are only marked not_reached still count toward the 96-entry limit for predicates, just as a direct NotReached call would. The header comment describes Require, so it needs a sentence about the new chained form.

Take the chain (a, true), (b, null), (c, true). Today a caller chaining Require with && records a=true and b=unknown, leaves c out entirely, and keeps _first as "b". With the new method the same chain records a=true, b=unknown and c=not_reached, returns false, and Failure("X") still gives FirstFailedPredicate "b". A test should pin this down, along with an all-true chain returning true and a chain whose first pair is false, where every later name is not_reached.

@@ -3,7 +3,8 @@
  * decision into a single failure snapshot, then hands out copies of it stamped with a failure
  * code. Each of the three maps accepts at most 96 distinct names; a 97th new name throws, but an
  * existing name can always be overwritten. Require records predicates in call order and remembers
- * the first that was not exactly true. Failure can be called any number of times, and the static
+ * the first that was not exactly true; RequireInOrder does the same for an ordered chain, stops at
+ * the first failure and marks the rest not_reached. Failure can be called any number of times, and the static
  * UnobservedFailure builds a one-off failure whose facts state is "not_observed".
  */
 using System;
@@ -82,6 +83,21 @@
             return value == true;
         }
 
+        /// <summary>
+        /// Requires each check in order and stops at the first that is not exactly true; every
+        /// later name is marked not_reached. Returns true only when all checks pass.
+        /// </summary>
+        public bool RequireInOrder(params (string Name, bool? Value)[] checks)
+        {
+            for (var i = 0; i < checks.Length; i++)
+            {
+                if (Require(checks[i].Name, checks[i].Value)) continue;
+                for (var j = i + 1; j < checks.Length; j++) NotReached(checks[j].Name);
+                return false;
+            }
+            return true;
+        }
+
         public NativeResumeFailureSnapshot Failure(string code, string predicate = null)
         {
             var copy = _sample.Copy();
